The user-level panel's tab strip keeps no state. The next button can be pressed again while Group2 is already in view and restarts the slide, and previous does the same from the first page. Clicking the tab whose tiles are already showing wipes and rebuilds the same tiles. Every click anywhere on the active panel, even on empty space, locks the tabs for two seconds. The ten tab branches are also copy-pasted, which makes this hard to fix. The panel should know which page and which tab are current. It should ignore presses that would change nothing, and only a real tile rebuild should lock the tabs.

While `Menu_Vallavex.InUserlvlActive` is true, `BtnClicksdown` runs a fixed sequence on each press. It runs three independent checks for Close, Download and create, then two independent checks for `nextDownTabs` and `prevDownTabs`. After those comes one long else-if chain over `downTab1` to `downTab10`, followed by three empty popup branches. At the very end it sets `clicksLocked = true` and schedules `unlockClicks` two seconds out. None of these checks know what the panel currently shows.

That has three visible effects. The first is in paging. Next moves Group1 to x -1, moves Group2 to 0.1282493 and fades Group2 to alpha 1. Nothing stops it firing when Group2 is already in place, so a double press starts a second set of tweens over the first. Previous has the same problem in the other direction.

The second is in the tabs. `downTab3` clears the tiles and calls `createTiles(201)` whether or not the 201 series is already on screen. Clicking the current tab therefore only makes the tiles flicker.

The third is the lock. It is meant to stop the tabs being hammered while tiles rebuild. It is set after every click on the active panel, hit or miss, so a click on empty space, on next, or on Close keeps the tabs dead for two seconds.

The lock also has a timing quirk, and the current comments say so. Every click schedules its own `Invoke`, so clicks at 0 and 1.5 seconds leave the lock cleared at 2 seconds. The lock's real lifetime depends on the first click rather than the latest one.

The core of the change is to give the class two pieces of state. `showingSecondPage` records which page is in view. It starts false, matching `Start`, which fades Group2 to alpha 0. `selectedTab` is an index into `tabSeries`, or -1 when no tab has been chosen.

Next only answers when `showingSecondPage` is false and sets it true after starting its tweens. Previous only answers when it is true and sets it false. The tween values, times, delays and easing stay exactly as they are.

I considered reusing `clicksLocked` to guard next and previous instead. That would reintroduce the coupling I am removing, because a tab rebuild would then also block paging for two seconds. The page flag describes what is actually on screen, so it is the right guard.

For the tabs, I replace the ten branches with a loop over `tabSeries`. The loop builds the object name as "downTab" plus the one-based index. The original chain already encodes the mapping: `downTabN` reads `tabSeries[N-1]`, and `tabSeries` has exactly ten entries. The loop preserves the evaluation order. Tabs are tried from 1 upward, and each one calls `GameObject.Find` and `HitTest` before looking at `clicksLocked`. A hit on a locked tab is treated like a miss and the search continues, just as the else-if chain did. The first unlocked hit stops the loop by setting `tabClicked`.

Inside that hit, the loop compares the index with `selectedTab`. If they match, nothing is rebuilt and nothing is locked. Otherwise it prints, clears the tiles, creates the tiles for `tabSeries[i]`, records the index and locks. The print text stays as it was: "creatNext Buttons" for the first tab and "creatNext Buttons in N" for the others.

The popup chain used to hang off the tab chain as further else-ifs. Its first condition now becomes an `if` that starts with `!tabClicked`, so it is still only reached when no tab branch took the click. Because `!tabClicked` comes first, `GameObject.Find("popupDown")` is still skipped in exactly the cases it was skipped before. The bodies stay empty.

The lock moves out of the tail of `BtnClicksdown` into a small `lockClicks` method, which is called only after a rebuild. That also settles the timing quirk without extra machinery. A rebuild only happens while the tabs are unlocked, so at most one `unlockClicks` can be pending, and the two seconds always count from the rebuild that set the lock.

I thought about adding `CancelInvoke` for safety, but with the lock set only in one place it cannot matter. I also rewrite the doc comment on `clicksLocked` and drop the two tail comments, since both become false.

`selectedTab` needs a reset point, or a stale value could suppress a rebuild that is needed. Close, Download and create each call `Menu_Vallavex.userlvlDown()`, so each leaves the panel. I set `selectedTab` back to -1 in all three. The first tab click after returning therefore always rebuilds, as it does today. Whether anything outside this class clears `SliderControlVertical`'s tiles while the panel is away still has to be checked. The reset makes that question harmless, because the only cost of a reset is one redundant rebuild.

I leave `showingSecondPage` alone on exit. The group transforms are not moved back by anything in these branches, so the flag should keep mirroring them.

Here is a worked example. Press `downTab3` at t=0, then click empty space at t=1.5, then press `downTab5` at t=2.2. Today the first press rebuilds with 201 and locks. The empty click re-locks and queues a second unlock. The lock clears at t=2 from the first Invoke, so `downTab5` rebuilds with 401 and locks again. With the change, the empty click does nothing at all, the lock clears at t=2, and `downTab5` rebuilds with 401. The result is the same here, but now it holds for the right reason.

A second example shows a real difference. Press `downTab3` at t=0 and again at t=2.5. Today that clears and recreates the 201 tiles and locks the tabs until t=4.5. Afterwards the second press is ignored and the tabs stay free. Pressing next twice slides once instead of twice.

Nothing that callers use changes. The class is still added as a plain component with no setup, and its public surface is empty as before. Every named object is still looked up with `Find`, so the assumption that all of them exist stays as it is.

A test should pin down several behaviours. Next followed by next issues one set of tweens. Previous from the first page does nothing. A repeated click on the selected tab does not call `clearTiles`. A miss leaves `clicksLocked` false. A hit on a locked `downTab1` still falls through to `downTab2` with the original order. After Close, the same tab rebuilds again.

@@ -11,10 +11,20 @@
 
 public class UserlvlBtns : MonoBehaviour {
     /// <summary>
-    /// Set after every click on the active panel and cleared by unlockClicks two seconds later;
-    /// only the tab and popup branches read it.
+    /// Set when a tab rebuilds the tiles and cleared by unlockClicks two seconds after that
+    /// rebuild; only the tab and popup branches read it.
     /// </summary>
     private bool clicksLocked;
+    /// <summary>
+    /// Index into tabSeries of the tab whose tiles are showing, or -1 when no tab has been chosen
+    /// since the panel was last left through Close, Download or create.
+    /// </summary>
+    private int selectedTab = -1;
+    /// <summary>
+    /// True while Group2 is the page in view; nextDownTabs only slides when it is false and
+    /// prevDownTabs only when it is true.
+    /// </summary>
+    private bool showingSecondPage;
     /// <summary>
     /// Start numbers for the ten tabs, 100 apart: downTab3 passes 201 and downTab10 passes 901 to
     /// createTiles.
@@ -50,6 +60,7 @@
             {
                 Menu_Vallavex.userlvlDown();
                 Menu_Vallavex.MenuUp();
+                selectedTab = -1;
             }
 
             if (GameObject.Find("Download").GetComponent<GUITexture>().GetScreenRect().Contains(position))
@@ -57,6 +68,7 @@
                 Menu_Vallavex.DownloadlvlUp();
                 Menu_Vallavex.userlvlDown();
                 downloadlevelsscroll.mee.setDownloadedItems();
+                selectedTab = -1;
             }
 
             if (GameObject.Find("create").GetComponent<GUITexture>().GetScreenRect().Contains(position))
@@ -64,102 +76,57 @@
                 createlevelsscroll.mee.setCreatedItems();
                 Menu_Vallavex.CreatelvlUp();
                 Menu_Vallavex.userlvlDown();
+                selectedTab = -1;
             }
 
             // Next sends Group1 to x -1 and Group2 to x 0.1282493 while fading Group2 in, and
             // previous does the mirror move, sending Group2 to 1.19058 and Group1 back to
-            // 0.1282493.
-            if (GameObject.Find("nextDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition))
+            // 0.1282493. Each only answers from the page it leads away from, so a second press
+            // during or after the slide does not start it again.
+            if (GameObject.Find("nextDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition)
+				&& showingSecondPage == false)
 			{
 					iTween.MoveTo(GameObject.Find("Group1"), iTween.Hash("x", -1f, "time", .8f, "delay", 0.05, "easytype", "easeInExpo"));
 					iTween.MoveTo(GameObject.Find("Group2"), iTween.Hash("x", .1282493f, "time", .8f, "delay", 0.05, "easytype", "easeOutExpo"));
 					iTween.FadeTo(GameObject.Find("Group2"), iTween.Hash("alpha", 1, "time", .5f, "delay", 0.05, "easytype", "easeInExpo"));
+					showingSecondPage = true;
 			}
 
-			if (GameObject.Find("prevDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition))
+			if (GameObject.Find("prevDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition)
+				&& showingSecondPage)
 			{
 					iTween.MoveTo(GameObject.Find("Group2"), iTween.Hash("x", 1.19058f, "time", .8f, "delay", 0.05, "easytype", "easeInExpo"));
 					iTween.MoveTo(GameObject.Find("Group1"), iTween.Hash("x", .1282493f, "time", .8f, "delay", 0.05, "easytype", "easeOutExpo"));
 					iTween.FadeTo(GameObject.Find("Group2"), iTween.Hash("alpha", 0, "time", .5f, "delay", 0.1, "easytype", "easeInExpo"));
+					showingSecondPage = false;
 			}
 
 /**************user level top buttons clicking sililities**********************************************/
-			if (GameObject.Find("downTab1").GetComponent<GUITexture>().HitTest(Input.mousePosition)
-				&& clicksLocked == false)
+			// The tabs are tried in order from downTab1 and the first unlocked hit wins; downTabN
+			// uses tabSeries[N - 1], so downTab1 passes 1. A hit on a locked tab counts as a miss
+			// and the search goes on to the next tab.
+			bool tabClicked = false;
+			for (int i = 0; i < tabSeries.Length && tabClicked == false; i++)
 			{
-			    print("creatNext Buttons");
-				// Each tab clears the current tiles, then builds new ones from its tabSeries
-				// entry, so downTab1 uses index 0 and passes 1.
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[0]);
+				if (GameObject.Find("downTab" + (i + 1)).GetComponent<GUITexture>().HitTest(Input.mousePosition)
+					&& clicksLocked == false)
+				{
+					tabClicked = true;
+					// Clicking the tab whose tiles are already showing keeps them and locks nothing.
+					if (i == selectedTab)
+					{
+						continue;
+					}
+					print(i == 0 ? "creatNext Buttons" : "creatNext Buttons in " + (i + 1));
+					SliderControlVertical.mee.clearTiles();
+					SliderControlVertical.mee.createTiles(tabSeries[i]);
+					selectedTab = i;
+					lockClicks();
+				}
 			}
-			else if (GameObject.Find("downTab2").GetComponent<GUITexture>().HitTest(Input.mousePosition)
-				&& clicksLocked == false)
-			{
-			    // The else-if chain stops at the first tab that hits, and while clicks are locked
-			    // every tab is skipped.
-			    print("creatNext Buttons in 2");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[1]);
-			}
-			else if (GameObject.Find("downTab3").GetComponent<GUITexture>().HitTest(Input.mousePosition)
-				&& clicksLocked == false)
-			{
-			    print("creatNext Buttons in 3");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[2]);
-			}
-			else if (GameObject.Find("downTab4").GetComponent<GUITexture>().HitTest(Input.mousePosition)
-				&& clicksLocked == false)
-			{
-			    print("creatNext Buttons in 4");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[3]);
-			}
-			else if (GameObject.Find("downTab5").GetComponent<GUITexture>().HitTest(Input.mousePosition)
-				&& clicksLocked == false)
-			{
-			    print("creatNext Buttons in 5");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[4]);
-			}
-			else if (GameObject.Find("downTab6").GetComponent<GUITexture>().HitTest(Input.mousePosition)
-				&& clicksLocked == false)
-			{
-			    print("creatNext Buttons in 6");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[5]);
-			}
-			else if (GameObject.Find("downTab7").GetComponent<GUITexture>().HitTest(Input.mousePosition)
-				&& clicksLocked == false)
-            {
-			    print("creatNext Buttons in 7");
-                SliderControlVertical.mee.clearTiles();
-                SliderControlVertical.mee.createTiles(tabSeries[6]);
-            }
-			else if (GameObject.Find("downTab8").GetComponent<GUITexture>().HitTest(Input.mousePosition)
-				&& clicksLocked == false)
-            {
-			    print("creatNext Buttons in 8");
-                SliderControlVertical.mee.clearTiles();
-                SliderControlVertical.mee.createTiles(tabSeries[7]);
-            }
-			else if (GameObject.Find("downTab9").GetComponent<GUITexture>().HitTest(Input.mousePosition)
-				&& clicksLocked == false)
-            {
-			    print("creatNext Buttons in 9");
-                SliderControlVertical.mee.clearTiles();
-                SliderControlVertical.mee.createTiles(tabSeries[8]);
-            }
-			else if (GameObject.Find("downTab10").GetComponent<GUITexture>().HitTest(Input.mousePosition)
-				&& clicksLocked == false)
-            {
-			    print("creatNext Buttons in 10");
-                SliderControlVertical.mee.clearTiles();
-                SliderControlVertical.mee.createTiles(tabSeries[9]);
-            }
 /********************************************ends here**********************************************/
-			else if(
+			// The popups are only tried when no tab took the click.
+			if(!tabClicked &&
 					GameObject.Find("popupDown").GetComponent<GUITexture>().HitTest(Input.mousePosition)
 					&& clicksLocked == false
 					)
@@ -181,14 +148,16 @@
 
             }
 
-			// The lock is set after every click on the active panel, hit or miss, so even a click
-			// on empty space blocks the tabs for two seconds.
-			clicksLocked = true;
-			// Each click schedules its own unlock, so clicks at 0 and 1.5 seconds leave the lock
-			// cleared at 2 seconds.
-			Invoke("unlockClicks", 2);
         }
     }
+
+	// Only a tab rebuild locks the tabs, and no rebuild can happen while they are locked, so at
+	// most one unlock is pending and the two seconds always count from the rebuild that set it.
+	void lockClicks()
+	{
+		clicksLocked = true;
+		Invoke("unlockClicks", 2);
+	}
 
 	void unlockClicks()
 	{
